When the hot-update test fails, it says too little about why. It runs the game and a file server as separate processes, but the game's error output is dropped, its exit code is never read, and a file server that does not start surfaces as a bare refused connection. If no request arrives at all, the test stops on an index error. A failed check should tell the whole story: what the game was told, printed and kept in its phone folder, how it ended, and what the file server said. What counts as passing should stay the same.

The hot-update test depends on two child processes, and nearly everything that can go wrong happens inside them rather than in the test. The test sees only fragments: the game's standard output as one string, and those of the file server's lines that contain a GET. When a check fails, whoever reads the result has to rerun both processes by hand to learn what happened. That need is diagnostic, so I want to keep every condition and change only what a failure carries with it.

The clearest loss is in Play. It redirects the game's standard error and calls BeginErrorReadLine, but nothing subscribes to ErrorDataReceived. Reading that stream is right, since an undrained pipe can block the child, but each line is thrown away. If the game dies with an unhandled exception, the stack trace goes there, and Play still returns whatever was printed before. The exit code is not looked at either. So a crash looks the same as a screen that merely lacks the expected label.

The file server has a similar gap. Its handler keeps a line only when it contains the GET marker, so a Python traceback or a not-found message without that marker disappears. The wait loop then retries a refused connection while tries is below 100, sleeping 100 ms each time. If the server has already exited, the loop still spends about ten seconds, and the SocketException from attempt 101 escapes. It says the connection is refused, which is the symptom, while the cause has been read and discarded.

That escape has a second effect. The loop runs before the try block that follows it, and the using declaration on the process disposes the handle without ending the process. A server that runs but never accepts would be left behind. For the diagnosis I want its last lines, and the reliable way to get them is to end it and call WaitForExit without a timeout, which also waits for the redirected error stream to finish. So the failure path stops the server as part of collecting its account.

The wait loop therefore catches every SocketException and keeps retrying while tries is below 100 and the server is alive. Otherwise it throws an InvalidOperationException naming the port, the state of the server and all its lines, with the SocketException as inner exception. For a server that exits with code 1 at once, today's result is a refused connection after about ten seconds; the new result comes at the first refused attempt that finds it gone and reads that the file server left with code 1, followed by its traceback. A slow but healthy server gets the same allowance as before.

The request checks need care because gets may be empty. With no requests, gets[0] throws an ArgumentOutOfRangeException, which points at the list and not at the game. I test the count and the first line together, so the same situation fails with the message that the version list is not asked for first, followed by the account. With a first line holding GET /android/version.txt the condition is true under both forms. The search for the notice archive becomes an Exists over the same list with the same text.

For the second start, Assert.Single and the inner Contains together mean exactly one request, and that one for the version list. I write this as a count of one and the same substring. If a second start asks for the version list and then for PBNotice.zip again, gets holds two lines and the check fails before and after. The difference is that the failure now states the expectation, gives the second start's requests separately, and follows them with the full account.

I keep two lists for the file server instead of widening gets. The test clears gets between the starts and counts it afterwards, so putting other lines into it would change what the counts mean. The served list simply gathers everything and is labelled as the lines so far. The handler releases the lock on served before it takes the one on gets, while the test may take served while holding gets. Since the handler never holds both, the two cannot deadlock.

Play has to hand back more than one string. I considered adding the error output to the returned text, but then a label could be matched in a stack trace, which would quietly loosen the checks. An out parameter for the account leaves the return value as the game's own output with carriage returns stripped, as now. The three calls each receive their own account, which matters because the last check happens after the server has been stopped and should describe only that start.

The account holds the resource address, the exit code, the commands, the output, the error output, and the files under the persistent folder with their sizes. The folder listing is specific to a hot update: it separates a table that never arrived from one that arrived and was not shown, or one that is empty. I build it after WaitForExit, so the error lines are complete and the game no longer writes to the folder. The list is probably short enough to print whole. An empty list prints as (none), so silence is distinguishable from a missing section.

I do not turn a nonzero exit code into a failure. Whether the game always leaves with 0 after quit still has to be checked, and making that a condition would alter what the test demands. Reporting it is enough. Likewise the label checks stay substring checks; Shows uses string.Contains, which compares ordinally, so it accepts no text that merely sorts alike. Going through Assert.True with a message matters because the built-in string check has no place for the account, and it probably shortens long text.

What to confirm is mostly the failing side. Pointing the file server at a bad argument should give its usage message with the exit code; expecting a wrong label should print the full account of that start; and expecting a different request should list the server's lines. On the passing side the test still pins the same facts: version list first, the notice archive downloaded, the changed notice shown twice, the city reached, one request on the second start, and the warning without a server.

@@ -76,42 +76,79 @@
 			free.Stop();
 			List<string> gets = new List<string>();
 			using Process files = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {resources}") { RedirectStandardError = true, RedirectStandardOutput = true });
-			files.ErrorDataReceived += (sender, line) => { lock (gets) if (line.Data != null && line.Data.Contains("\"GET ")) gets.Add(line.Data); };
+			List<string> served = new List<string>(); // every line of the file server, for the account of a failed check
+			files.ErrorDataReceived += (sender, line) =>
+			{
+				Keep(served, line.Data);
+				lock (gets) if (line.Data != null && line.Data.Contains("\"GET ")) gets.Add(line.Data);
+			};
 			files.BeginErrorReadLine();
 			for (int tries = 0; ; tries++)
 				try { using (new TcpClient("127.0.0.1", port)) break; }
-				catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+				catch (SocketException refused)
+				{
+					if (tries < 100 && !files.HasExited) { Thread.Sleep(100); continue; }
+					string state = files.HasExited ? "left with code " + files.ExitCode : "runs but takes no connection";
+					if (!files.HasExited) files.Kill();
+					files.WaitForExit(); // until its last lines are read
+					throw new System.InvalidOperationException("the file server on port " + port + " " + state + ", its lines:\n" + Joined(served), refused);
+				}
 			string address = "http://127.0.0.1:" + port, persistent = Directory.CreateTempSubdirectory("hot-persistent").FullName;
 			const string login = "UI Root/Camera/LogInPanelMgr/";
 			try
 			{
-				string first = Play(address, persistent, "wait 5", "dump " + login + "NoticePanel(Clone)", "click " + login + "NoticePanel(Clone)/btnClose", "wait 1",
+				string first = Play(address, persistent, out string firstAccount, "wait 5", "dump " + login + "NoticePanel(Clone)", "click " + login + "NoticePanel(Clone)/btnClose", "wait 1",
 					"click " + login + "LogInPanel(Clone)/btnRegister", "type " + login + "RegisterPanel(Clone)/inputAccount xuande",
 					"type " + login + "RegisterPanel(Clone)/inputPassword secret12", "click " + login + "RegisterPanel(Clone)/btnRegister", "wait 1",
 					"click " + login + "ChangeAreaPanel(Clone)/StartButton", "wait 8", "dump UI Root/Camera/MainCityManarge/TopPanel");
 				lock (gets)
 				{
-					Xunit.Assert.Contains("GET /android/version.txt ", gets[0]);
-					Xunit.Assert.Contains(gets, line => line.Contains("GET /android/PBData/PBNotice.zip "));
+					firstAccount += "\nthe file server's lines so far:\n" + Joined(served);
+					Xunit.Assert.True(gets.Count > 0 && gets[0].Contains("GET /android/version.txt "),
+						"the version list is not asked for first\n" + firstAccount);
+					Xunit.Assert.True(gets.Exists(line => line.Contains("GET /android/PBData/PBNotice.zip ")),
+						"the notice's table is not asked for\n" + firstAccount);
 					gets.Clear();
 				}
-				Xunit.Assert.Contains("txtContext [label \"維護公告\\n", first);
-				Xunit.Assert.Contains("UserName [label \"Xuande\"]", first);
+				Shows("txtContext [label \"維護公告\\n", first, firstAccount);
+				Shows("UserName [label \"Xuande\"]", first, firstAccount);
 
-				string second = Play(address, persistent, "wait 1", "dump " + login + "NoticePanel(Clone)");
-				Xunit.Assert.Contains("txtContext [label \"維護公告\\n", second);
-				lock (gets) Xunit.Assert.Contains("GET /android/version.txt ", Xunit.Assert.Single(gets));
+				string second = Play(address, persistent, out string secondAccount, "wait 1", "dump " + login + "NoticePanel(Clone)");
+				secondAccount += "\nthe file server's lines so far:\n" + Joined(served);
+				Shows("txtContext [label \"維護公告\\n", second, secondAccount);
+				lock (gets)
+					Xunit.Assert.True(gets.Count == 1 && gets[0].Contains("GET /android/version.txt "),
+						"the second start does not ask for the version list alone, its requests:\n" + Joined(gets) + "\n" + secondAccount);
 			}
 			finally
 			{
 				files.Kill();
 				files.WaitForExit();
 			}
-			Xunit.Assert.Contains("txtContent [label \"" + LanguageMgr.Get(R.Strings.warnText_DataProfileError) + "\"]", Play(address, persistent, "wait 1", "dump UI Root"));
+			string last = Play(address, persistent, out string lastAccount, "wait 1", "dump UI Root");
+			Shows("txtContent [label \"" + LanguageMgr.Get(R.Strings.warnText_DataProfileError) + "\"]", last, lastAccount);
+		}
+
+		// Checks that a start of the program showed a text; a failure gives the account of that start.
+		static void Shows(string expected, string output, string account)
+		{
+			Xunit.Assert.True(output.Contains(expected), "not shown: " + expected + "\n" + account);
+		}
+
+		// Keeps a line a process wrote; the null at the stream's end is none.
+		static void Keep(List<string> lines, string line)
+		{
+			if (line != null) lock (lines) lines.Add(line);
+		}
+
+		static string Joined(List<string> lines)
+		{
+			lock (lines) return lines.Count == 0 ? "(none)" : string.Join("\n", lines);
 		}
 
 		// The program started anew (the player as its own process) with the hot update's resource server and phone folder.
-		static string Play(string resources, string persistent, params string[] commands)
+		// Returns its output; the account is the whole of the start, for the message of a failed check.
+		static string Play(string resources, string persistent, out string account, params string[] commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.ArgumentList.Add(typeof(Player.Program).Assembly.Location);
@@ -119,12 +156,22 @@
 			start.Environment["UNITY_PERSISTENT_DATA_PATH"] = persistent;
 			start.Environment["RESOURCES_IP"] = resources;
 			using Process player = Process.Start(start);
+			List<string> errors = new List<string>();
+			player.ErrorDataReceived += (sender, line) => Keep(errors, line.Data);
 			player.BeginErrorReadLine();
 			player.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
+			string output = player.StandardOutput.ReadToEnd().Replace("\r", "");
 			player.WaitForExit();
-			return output.Replace("\r", "");
+			List<string> kept = new List<string>();
+			foreach (string file in Directory.GetFiles(persistent, "*", SearchOption.AllDirectories))
+				kept.Add(Path.GetRelativePath(persistent, file) + " " + new FileInfo(file).Length);
+			account = "the start with the resources at " + resources + " left with code " + player.ExitCode
+				+ "\nits commands:\n" + string.Join("\n", commands)
+				+ "\nits output:\n" + output
+				+ "\nits error output:\n" + Joined(errors)
+				+ "\nthe phone folder's files and their sizes:\n" + Joined(kept);
+			return output;
 		}
 	}
 }
